Statements built from a long list of values by GetQueriesForWhere always come out with id 0, the default query type and the generic waiting texts. A caller that mixes them with other statements cannot tell their results apart, choose how they are executed, or show the user a meaningful title. Let callers choose the id, type, title and explanation for such statements. Existing calls must give exactly what they give today.

GetQueriesForWhere builds an IN clause from the values, closes it once it passes 10000 characters, and starts another. Both places that produce a statement, the one inside the loop and the one for the pending remainder, call new SQLQuery with a literal 0 and the formatted text. Nothing the caller passes can reach the id, the type or the display texts, because the method only accepts the format string, the field name and the values.

That matters because the rest of the program relies on these properties. SQLDirectReader and SQLReaderResult both switch on Query.Type, and the inventory code puts statements with ids 0 and 99 in the same list, presumably so that it can recognise each result. A split statement placed in such a list collides with whatever else uses 0. Rebuilding every returned statement just to give it another id would be awkward, and would leave each caller repeating the same loop.

I prefer a second signature with the id and type in front and the title and explanation at the end, holding the one real implementation. The existing three-argument form hands over 0, default(TypeQuery), DefaultQueryTitle and DefaultQueryExplain, so its callers keep the same results and still compile. Optional parameters on the existing method would also keep source calls compiling, but they would change its compiled signature, and the default texts are translated at run time, so they cannot be parameter defaults. Using null to mean the default text would work, but it would add a hidden rule. I would rather have the texts passed through as given.

Take the format string SELECT * FROM T WHERE {0}, the field id and the values 7 and O'b. Today the result is one statement, SELECT * FROM T WHERE id IN ('7','O''b'), with id 0 and no way to ask for anything else. With the new form, passing 12 and TypeQuery.Query along with a title and an explanation gives the same SQL text, but the statement carries 12, that type and those two texts. The three-argument call still returns id 0 for the same input.

When the list is long enough to split, every statement from one call shares the same id, type and texts. That is deliberate: they are parts of one logical request, and a caller that groups by id wants them together. It does mean the id does not identify a single chunk, so the comment says so. An empty list still yields an empty array in both forms, since the check on a lone closing parenthesis stays. A test should use enough values to pass 10000 characters and leave a remainder, then check that both the first and the last statement carry the chosen properties, because they come from two separate calls. A second test should pin id 0 and the default type for the three-argument form.

@@ -79,8 +79,26 @@
     /// doubled. Each value is converted to text, its single quotes doubled, and quoted: field id
     /// with values 7 and O'b gives id IN ('7','O''b'). Past 10000 characters a clause is closed
     /// into its own query and a new one begins; no values give an empty array.
+    /// The queries get the id 0, the enum's default type and the default title and explanation.
     /// </summary>
     public static SQLQuery[] GetQueriesForWhere(string Query, string WhereField, IEnumerable<object> PossiblesValues) {
+      return GetQueriesForWhere(0, default(TypeQuery), Query, WhereField, PossiblesValues,
+        SQLQuery.DefaultQueryTitle, SQLQuery.DefaultQueryExplain);
+    }
+    /// <summary>
+    /// Same splitting as above, for callers that choose how the queries are identified, executed
+    /// and displayed. All the queries of one call share the same id, type, title and explanation,
+    /// so the id designates the whole request and not one chunk of it.
+    /// </summary>
+    /// <param name="UID">Id given to every query</param>
+    /// <param name="Type">How every query has to be executed</param>
+    /// <param name="Query">Format string whose {0} receives the IN clause</param>
+    /// <param name="WhereField">Field tested by the IN clause</param>
+    /// <param name="PossiblesValues">Values accepted for the field</param>
+    /// <param name="Title">Title displayed for every query, used as given</param>
+    /// <param name="Explain">Explanation displayed for every query, used as given</param>
+    public static SQLQuery[] GetQueriesForWhere(int UID, TypeQuery Type, string Query, string WhereField,
+      IEnumerable<object> PossiblesValues, string Title, string Explain) {
       List<SQLQuery> queries = new List<SQLQuery>();
       int maxQuerySize = Query.Length;
       StringBuilder whereContent = new StringBuilder();
@@ -99,7 +117,7 @@
         }
         if (whereContent.Length > 10000) {
           whereContent.Append(")");
-          queries.Add(new SQLQuery(0, string.Format(Query, whereContent.ToString())));
+          queries.Add(new SQLQuery(UID, Type, string.Format(Query, whereContent.ToString()), Title, Explain));
           whereContent = new StringBuilder();
         }
       }
@@ -107,7 +125,7 @@
       // A clause that is only ")" means nothing was pending: there were no values, or the last
       // chunk was already emitted.
       if (whereContent.ToString() != ")") {
-        queries.Add(new SQLQuery(0, string.Format(Query, whereContent.ToString())));
+        queries.Add(new SQLQuery(UID, Type, string.Format(Query, whereContent.ToString()), Title, Explain));
       }
       return queries.ToArray();
     }
